The cross section list only forgets the stored section display range when a row is tapped or its map is opened. Adding a section, editing a section's coordinates or height, and deleting a section all leave the previous section's range in place. A new or different section can then be drawn with a range that belongs to another one, so it may appear off screen or at the wrong scale. Those actions should also drop the old range once they take effect. An edit or delete that does not go ahead should leave it alone.

The list keeps one shared value, GlobalData.ZoomRangeXSection, for the range in which a cross section is drawn. It is a single slot for the whole program, not one per section, so it only makes sense as long as the section being worked on stays the same. Whoever moves the user to another section has to empty it.

Two handlers on this screen already do that. OnListView_ItemClickXSection sets the range to null before it looks up the tapped row, and ItemMenuClick_Map does the same before it resolves the index it passes on. The comment above both assignments says plainly that the display range is being cleared, so the intent is established.

The other actions do not follow it. ItemMenuClick_EditXSec looks up the row, stores it in manageData.XMeasurePnts and goes on to the edit setup, with the range untouched. ItemMenuClick_EditHeight does the same lookup and the same assignment before it opens the height screen, again with the range untouched. Both change the section being worked on, and both forget the value that depends on it.

Adding a section has the same gap, and there it probably shows most. OnButtonOKClick sets the AddXSec type and calls InitXMeasurePntsData, which starts a fresh section. OnActivityResult then sends the user to SurveyXSectionWidthStationHeightFragment once the result is Ok and the ID is 1024. Neither step clears anything, so a brand new section begins with whatever range was stored last.

This is easy to reach in ordinary use. SurveyXSectionWidthNormalXSecMapFragment and SurveyXSectionWidthNormalPrmFragment both return to this list with BackToFragmentEx. Suppose the user works on section A and zooms on its map, so that the stored range is some value R around A's points. Back on the list they press Add. Under the present lines R is still stored after InitXMeasurePntsData, and still stored when the height setup screen opens for the new section B. When B's map is drawn later, it probably takes R, which describes A. With the new lines the range is null before InitXMeasurePntsData runs and null again just before the height setup opens.

A second case is editing. R belongs to the section in row 0, and the user picks the coordinate entry from the menu of row 3. Today manageData.XMeasurePnts becomes the section of row 3 while the range stays R. Afterwards the same choice gives the section of row 3 and a null range. The height entry behaves the same way in both versions.

Even when the edited section is the one R was made for, clearing is right. Changing coordinates or heights moves the points that the range was fitted to, so the old view may no longer frame them. The existing row tap and map entry also clear without asking whether the row is the same one, so the menu entries now agree with them instead of adding a finer rule.

I considered simply writing the null assignment into each missing handler. It would work, but the gap exists because the rule lives as loose copies in individual handlers. I prefer a small private method, ClearZoomRangeXSection, that states when the range has to go, and I let the two handlers that already clear it use it too. Their timing does not change: the call stands exactly where the assignment stood.

For the two edit entries I go a step further. Both repeat the lookup through GetSelectedIndex and ListPnts.Find, the null check and the assignment to manageData.XMeasurePnts. I put that sequence into SetEditTargetXSec, which also clears the range and returns whether a section was found. Switching the edit target and dropping the range then happen together, and a later menu entry that edits a section gets both by calling one method. The method returns bool, so the handlers keep the simple if shape they have now.

Order matters inside that method. The range is cleared only after the lookup has produced a section. If Find returns null, the method returns false, the stored range and the current edit target both stay as they were, and the handler opens nothing, just as it does today. A failed menu choice therefore has no side effect.

Deletion needs a little more care, because the handler awaits view.Delete and the answer may be no. I clear the range only inside the branch that runs when isOK is true, next to the calls that rebuild the list. If the view is not of the expected type or the deletion does not go through, the range is kept, since every section is still there. On success I clear it whichever row was deleted. The range does not record which section it came from, so there is nothing to compare, and losing a zoom level costs far less than showing a stale one.

For Add I clear in two places on purpose. Clearing in OnButtonOKClick keeps the old range from reaching the coordinate tabs. Clearing again in OnActivityResult covers the case where a range is stored while the new coordinates are still being entered, which whether those tabs can do still has to be checked. It costs nothing, and it gives the height setup screen a clean start. The call sits inside the existing condition, so a cancelled result or another ID does not reach it.

A null range is not a new state for the rest of the program. The row tap and the map entry already set it, so the screens behind them have to cope with it. The section screens reached from the menu and from Add probably share that drawing code, but I would open each of them once after the change to confirm that they fit the section to the view by themselves. The type of the property does not matter here, since the only value written is the null that is already written today.

A test should pin the state rather than the drawing. With a non-null range stored, choosing either edit entry on a valid row should leave the range null and manageData.XMeasurePnts set to that row's section, while a row that resolves to nothing should leave both alone. A confirmed deletion should clear the range and a refused one should keep it. Pressing Add should clear it, and a range stored again before an Ok result with ID 1024 should be gone when the height setup opens.

@@ -158,15 +158,8 @@
 		private void ItemMenuClick_EditXSec(object sender, EventArgs e)
 		{
 			try {
-				// 選択アイテムを取得する.
-				var index = GetSelectedIndex(SelectData, Instance.ViewList);
-				var manageData = GlobalData.SurveyXSectionEditLogic.XSecManageData;
-				var manage = manageData.ListPnts.Find(index);
-
-				if( manage != null ) {
-					// 観測点測量断面情報を更新する.
-					manageData.XMeasurePnts = manage;
-
+				// 選択アイテムを編集対象に設定する.
+				if( SetEditTargetXSec() ) {
 					// 断面測量管理画面を測量断面座標情報の編集画面に設定する.
 					var setType = XSectionManageType.EditXSec;
 					// Setting EditXSec here makes the coordinate tab's OK go back to this list
@@ -186,17 +179,10 @@
 		private void ItemMenuClick_EditHeight(object sender, EventArgs e)
 		{
 			try {
-				// 選択アイテムを取得する.
-				var index = GetSelectedIndex(SelectData, Instance.ViewList);
-				var manageData = GlobalData.SurveyXSectionEditLogic.XSecManageData;
-				// Same lookup as for coordinate editing. The manage type is left unchanged because
-				// the height screen is opened directly.
-				var manage = manageData.ListPnts.Find(index);
-
-				if( manage != null ) {
-
-					// 観測点測量断面情報を更新する.
-					manageData.XMeasurePnts = manage;
+				// 選択アイテムを編集対象に設定する.
+				if( SetEditTargetXSec() ) {
+					// The manage type is left unchanged because the height screen is opened
+					// directly.
 					
 					// 高さ編集画面に遷移する.
 					StartFragmentEx(typeof(DataEditXSecWidthDataEditHeightFragment));
@@ -229,6 +215,9 @@
 
 				// 削除できたら、画面を再設定する.
 				if( isOK ) {
+					// The stored range does not say which section it was made for, so it is dropped
+					// whichever row was deleted. A deletion that did not go through keeps it.
+					ClearZoomRangeXSection();									// 画面表示レンジのクリア.
 					view.ReInitializeListView();								// リストの再表示.
 					ReinitializeControls(view);									// コントロールの再初期化.
 				}
@@ -247,7 +236,7 @@
 		{
 			try {
 				// 画面表示レンジをクリアする.
-				GlobalData.ZoomRangeXSection = null;
+				ClearZoomRangeXSection();
 
 				// 選択アイテムを取得する.
 				var index = GetSelectedIndex(SelectData, Instance.ViewList);
@@ -269,7 +258,7 @@
 		protected override void OnListView_ItemClickXSection(ParcelableData data)
 		{
 			// 画面表示レンジをクリアする.
-			GlobalData.ZoomRangeXSection = null;
+			ClearZoomRangeXSection();
 
 			// 選択アイテムを取得する.
 			var index = GetSelectedIndex(SelectData, Instance.ViewList);
@@ -332,6 +321,11 @@
 				var setType = XSectionManageType.AddXSec;
 				GlobalData.SurveyXSectionEditLogic.SetXSectionManageType(setType);
 
+				// 画面表示レンジをクリアする.
+				// The new section has no range of its own yet, and the range of the section used
+				// before it must not follow it into the edit tabs.
+				ClearZoomRangeXSection();
+
 				// 観測点手入力測量座標情報を追加する.
 				GlobalData.SurveyXSectionEditLogic.XSecManageData.InitXMeasurePntsData();	// 測量断面情報(手入力測定)を観測点測量断面情報に更新する.
 
@@ -358,6 +352,11 @@
 					// coordinate tab sets when it finishes in add mode. Both sides are cast to int
 					// before comparing.
 					if( (int)data.Result == (int)Android.App.Result.Ok && extra.ID == 1024 ) {
+						// 画面表示レンジをクリアする.
+						// A range stored while the coordinates were still being entered may not fit
+						// the finished section.
+						ClearZoomRangeXSection();
+
 						// 高さの初期設定画面に移動.
 						StartFragmentEx(typeof(SurveyXSectionWidthStationHeightFragment));
 					}
@@ -368,5 +367,43 @@
 			}
 		}
 		#endregion
+
+		#region 内部メソッド.
+
+		/// <summary>
+		/// 選択アイテムの測量断面を編集対象に設定する.
+		/// </summary>
+		/// <returns>true:設定した, false:該当する測量断面がない.</returns>
+		private bool SetEditTargetXSec()
+		{
+			// 選択アイテムを取得する.
+			var index = GetSelectedIndex(SelectData, Instance.ViewList);
+			var manageData = GlobalData.SurveyXSectionEditLogic.XSecManageData;
+			var manage = manageData.ListPnts.Find(index);
+
+			// Without a matching section the edit target and the display range both stay as they
+			// are.
+			if( manage == null ) {
+				return false;
+			}
+
+			// 画面表示レンジをクリアする.
+			ClearZoomRangeXSection();
+
+			// 観測点測量断面情報を更新する.
+			manageData.XMeasurePnts = manage;
+			return true;
+		}
+
+		/// <summary>
+		/// 断面の画面表示レンジをクリアする.
+		/// </summary>
+		private void ClearZoomRangeXSection()
+		{
+			// One range is shared by all sections, so it has to be dropped whenever this list moves
+			// on to another section or to an edit that can move the points of the current one.
+			GlobalData.ZoomRangeXSection = null;
+		}
+		#endregion
 	}
 }
